The main window opens around thirty of its forms by repeating the same three steps in each menu handler: give the form this window as its MDI parent, close the child that is open now, then show the new form. The order of those steps is what keeps exactly one child open, yet it is explained only in the first handler. Every later handler depends on being copied correctly. I want that "replace the current child" behaviour written once, so each handler only names the form it opens. What users see must not change.

The menu handlers in this form fall into three groups. Some open a modal dialog with ShowDialog. Some open a separate top-level window with a bare Show. The largest group opens an MDI child that replaces whatever child is open now. The last group accounts for roughly thirty handlers, and each one writes out the same sequence. It creates the form into a local, sets MdiParent to this, calls ActiveMdiChild?.Close(), and then calls Show. Some handlers put the first two calls on one line. The local is called object_form in every case except the Profile handler, where it is object_staff_profile. Those are the only differences.

The order is not arbitrary. newAdmissionsToolStripMenuItem_Click carries the only comments that explain it. MdiParent is set before the old child is closed, and the new form has not been shown yet, so ActiveMdiChild still refers to the child that is already open. Close therefore closes the old form and never the new one. If any handler swapped the last two calls, it would close the form it had just opened. The other thirty-three copies rely on the reader remembering that explanation, and a new menu item would most likely be written by copying a neighbour. I want the rule in one place.

My plan is a single private method in the file's own snake_case style, show_mdi_child, which takes a Form. It sets MdiParent to this, closes ActiveMdiChild if there is one, and shows the form. The two comments from the New Admissions handler move into it, so the explanation sits next to the only code it describes. Each MDI handler then becomes one call, for example show_mdi_child(new Admission_form()). The comment in viewPrintToolStripMenuItem_Click about "the same MDI-child steps, with two statements on one line" no longer describes anything, so it goes.

I considered a generic method that constructs the form itself, constrained to new(), and called with a type argument. It would save a few characters per handler, but it hides the constructor call. It would also move construction inside the helper, where a reader has to think about whether it happens before or after the old child closes. Passing an already-constructed form keeps the present order exactly. C# evaluates the argument before the method body runs, so the new form's constructor still runs while the old child is still open, just as it does today when the local is assigned on the first line of each handler.

I also considered a table that maps menu items to form types, wired once in the constructor. That would change which methods the designer's event wiring points at, and InitializeComponent almost certainly references these handler names. The handlers stay where they are with their names unchanged. Only their bodies shrink.

Several handlers do something in addition to the shared steps, and that extra work stays. log_Click sets toolStrip1.Enabled to false and then opens a fresh Admin as the replacing child. The toolbar line stays first, followed by the helper call. Its comment says an Admin child then replaces the current child, and that remains true. The Profile and Fees Entry handlers keep their comments about firing for the item itself while their sub-items have their own handlers. The Setting-menu College Fees Structure handler keeps its comment calling it the same as the Fees Process one, which stays accurate because both now make the identical call.

Some code deliberately does not use the helper. The ShowDialog handlers (Subject_Entry twice, promote, Transport, Student_Promtion, Amount_Arrange, view_discount, send_sms) never touch MdiParent or the current child. The top-level handlers from Fees Edit onwards use a bare Show. The comment in feesEditToolStripMenuItem_Click says that from there on no MdiParent is set and the current child is not closed, and that stays true. Form1_Load shows Admin with MdiParent and Show but without closing anything. Routing that through the helper would add a Close on the recovery path in the catch block, which is a behaviour change, so I leave it alone.

Take the common case where Admin is the open child and the user picks New Admissions. Today the handler constructs Admission_form, sets its MdiParent, closes Admin through ActiveMdiChild, and shows Admission_form, leaving one child. With the helper, Admission_form is constructed as the argument, and inside the helper MdiParent is set, Admin is closed, and Admission_form is shown. The result is the same single child of the same type.

Now take the case where the user has closed every child and then picks Cash Book Entry. Today ActiveMdiChild is null, the null-conditional skips Close, and Cash_Book is shown as the only child. Inside the helper the same null-conditional call makes the same decision, so Cash_Book again ends up as the sole child and nothing throws.

One edge case involves a child that refuses to close. If its FormClosing handler sets Cancel, then Close returns with that form still open, and today the new form is shown beside it, leaving two children. The helper calls the same Close and then Show unconditionally, so this case also behaves as before. Tidying it is not part of this change, and altering it would break the "nothing visible changes" goal.

Exceptions behave the same way. If a form's constructor throws, it does so while the argument is being evaluated, before the helper runs. The old child stays open, just as it does today when the first line of a handler throws. If Show throws, the old child has already been closed in both versions. No handler currently catches anything, and the helper does not either.

While reshaping the bodies I also drop the stray blank line inside marksSheetPrintToolStripMenuItem_Click, since that body collapses to one line. I leave the whitespace-only separator lines between some handlers untouched because they sit outside the bodies I rewrite. Every old comment is either carried into the helper or kept beside the handler it belongs to, so none of them ends up describing code that no longer exists.

Nothing outside the form observes the helper. Program.cs runs a new Form1, and Admin casts its MdiParent back to Form1. The test helpers construct Form1 and reach a logged-in main window. None of them depends on a handler body, and no public member, name, or signature changes.

A test worth keeping or adding in the main-window tests is one that opens one menu item after another on a logged-in window and checks two things: MdiChildren has length one after each step, and ActiveMdiChild has the expected type. A second case should start with no child open, invoke one of the MDI handlers, and confirm the single child appears. A third should check that a ShowDialog or top-level item leaves the existing MDI child in place, which shows those handlers were deliberately left outside the helper.

@@ -294,16 +294,24 @@
             }
         }
 
-        private void newAdmissionsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Admission_form object_form = new Admission_form();
+        /// <summary>
+        /// Opens child_form as the MDI child that replaces the current one, so only one child
+        /// form is open at a time. The menu handlers that open MDI children all come here.
+        /// </summary>
+        private void show_mdi_child(Form child_form)
+        {
             // MdiParent is set before the old child is closed. The new form is not shown yet, so
             // the form that ActiveMdiChild closes is the child already open.
-            object_form.MdiParent = this;
+            child_form.MdiParent = this;
             // The current MDI child, if any, is closed before the new form is shown, so only one
             // child form is open at a time.
             ActiveMdiChild?.Close();
-            object_form.Show();
+            child_form.Show();
+        }
+
+        private void newAdmissionsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            show_mdi_child(new Admission_form());
         }
 
         /// <summary>
@@ -312,10 +320,7 @@
         /// </summary>
         private void collegeFeesStructureToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            College_Fees_Structure object_form = new College_Fees_Structure();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new College_Fees_Structure());
         }
 
         /// <summary>
@@ -331,10 +336,7 @@
         {
             // Fires for the Fees Entry item itself, which also carries the Due Fees Report and
             // Paid Fees Report sub-items.
-            fees_structure object_form = new fees_structure();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new fees_structure());
         }
 
         private void calculatorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -348,58 +350,37 @@
         {
             // Fires for the Profile item itself; its View Profile sub-item has its own handler,
             // viewProfileToolStripMenuItem_Click.
-            Staff_profile object_staff_profile = new Staff_profile();
-            object_staff_profile.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_staff_profile.Show();
+            show_mdi_child(new Staff_profile());
         }
 
         private void paymentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Staff_payment object_form = new Staff_payment();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Staff_payment());
         }
 
         private void editProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            edit_staff_profile object_form = new edit_staff_profile();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new edit_staff_profile());
         }
 
         private void expencesProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Expendinature_item object_form = new Expendinature_item();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Expendinature_item());
         }
 
         private void editExpencesProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            edit_expenditure_item object_form = new edit_expenditure_item();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new edit_expenditure_item());
         }
 
         private void cashBookEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cash_Book object_form = new Cash_Book();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Cash_Book());
         }
 
         private void examMarksEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Marks_Entry object_form = new Marks_Entry();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Marks_Entry());
         }
 
         /// <summary>
@@ -413,18 +394,12 @@
 
         private void latterPadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Latter_pad object_form = new Latter_pad();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Latter_pad());
         }
 
         private void masterDegreeMarksEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Master_Degree_Marks_Entry object_form = new Master_Degree_Marks_Entry();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Master_Degree_Marks_Entry());
         }
 
         private void subjectAddToolStripMenuItem_Click(object sender, EventArgs e)
@@ -437,26 +412,17 @@
      
         private void viewPrintToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_admission object_form = new view_admission();
-            // The same MDI-child steps, with two statements on one line.
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_admission());
         }
 
         private void dueFeesReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_due_fees object_form = new view_due_fees();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_due_fees());
         }
 
         private void paidFeesReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            R_paid_fees object_form = new R_paid_fees();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new R_paid_fees());
         }
 
         /// <summary>
@@ -469,71 +435,47 @@
 
         private void marksSheetPrintToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_marks_sheet_comp object_form = new view_marks_sheet_comp();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
-
+            show_mdi_child(new view_marks_sheet_comp());
         }
 
         private void pGMarkSheetPrintToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            R_marks_sheet_Master object_form = new R_marks_sheet_Master();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new R_marks_sheet_Master());
         }
 
         private void viewProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_staff_profile object_form = new view_staff_profile();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_staff_profile());
         }
 
         private void viewReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_expendiure object_form = new view_expendiure();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_expendiure());
         }
 
         private void viewCashBookToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            View_cash_book object_form = new View_cash_book();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new View_cash_book());
         }
 
         private void duePaymentReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_faculty_payment object_form = new view_faculty_payment();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_faculty_payment());
         }
        
         private void sRNoLISTReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            View_SR_Report object_form = new View_SR_Report();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new View_SR_Report());
         }
 
         private void transferCertificatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_TC object_form = new view_TC();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_TC());
         }
 
         private void sRRecordToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_sr_record object_form = new view_sr_record();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_sr_record());
         }
 
         private void promotionToolStripMenuItem_Click(object sender, EventArgs e)
@@ -545,32 +487,22 @@
 
         private void editAdmissionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Edit_Admission object_form = new Edit_Admission();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Edit_Admission());
         }
 
         private void characterCertificatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_cc object_form = new view_cc();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_cc());
         }
 
         private void subjectListToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_subject object_form = new view_subject();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_subject());
         }
 
         private void collegeFeesStructureToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            view_college_fees_stru object_form = new view_college_fees_stru();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_college_fees_stru());
         }
 
         private void log_Click(object sender, EventArgs e)
@@ -578,17 +510,12 @@
             // Returns the toolbar to the disabled state that InitializeComponent gives it; nothing
             // in this class enables it again. An Admin child then replaces the current child.
             toolStrip1.Enabled = false;
-            Admin object_form = new Admin();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new Admin());
         }
 
         private void dailyFeesCollectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_daily_collection object_form = new view_daily_collection();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_daily_collection());
         }
 
         /// <summary>
@@ -625,9 +552,7 @@
 
         private void iDCardStudentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_ID_card object_form = new view_ID_card();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_ID_card());
         }
 
         private void subjectAddToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -641,10 +566,7 @@
         private void collegeFeesStructureToolStripMenuItem2_Click(object sender, EventArgs e)
         {
             // Same as collegeFeesStructureToolStripMenuItem_Click under Fees Process.
-            College_Fees_Structure object_form = new College_Fees_Structure();
-            object_form.MdiParent = this;
-            ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new College_Fees_Structure());
         }
 
         private void busFeesStructureToolStripMenuItem_Click(object sender, EventArgs e)
@@ -663,9 +585,7 @@
 
         private void transportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_transport object_form = new view_transport();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_transport());
         }
 
         private void feesArrangementToolStripMenuItem_Click(object sender, EventArgs e)
@@ -684,9 +604,7 @@
 
         private void sMSToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            view_sms_report object_form = new view_sms_report();
-            object_form.MdiParent = this; ActiveMdiChild?.Close();
-            object_form.Show();
+            show_mdi_child(new view_sms_report());
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
